The upgrade button's click handler in UIHeroes_Upgrade is hard to follow. The path that asks for confirmation and sends the request sits inside two nested conditions and an old-style anonymous delegate, and the message for a hero at maximum stars comes last, far from the check that triggers it. The checks for "no hero data yet" and "already at the maximum" are also spelled out in full again in the refresh code. Please make the handler read top to bottom and state each of those two conditions once. Players must see exactly the same messages, dialog and request as today.

The click handler decides between four outcomes: do nothing because no hero data is set, tell the player the hero is at maximum stars, tell the player the goods are short, or ask for confirmation and send the request. Only the first is written as an early exit. The other three are folded into an if/else inside an if/else, with the successful path in the middle and the two refusals trailing behind it.

The cost of that shape is distance. The comparison of the star count with materials.Length opens the block, but the hero_star_max_tint message that answers it stands at the very bottom, after the dialog, the request and the goods shortage branch. A reader has to match braces across the whole method to see which condition leads to which message. The request itself is built five levels deep, inside a delegate(UIMessageBoxConfirmType type) block that adds its own if.

The same two questions are also asked in _RefreshSubUI, in raw form. It repeats the two-part null test on _heroInfo and _heroInfo.heroData, and it repeats the comparison between heroData.star and heroConfig.materials.Length. Nothing is wrong with the results, but the rule for what counts as the maximum lives in two expressions that have to be kept in step by hand, and neither of them says "maximum" in words.

I want the refusals first, each next to its own condition, and the confirmation path last at the method's base indentation. The two shared questions become small private properties, HasHeroData and IsMaxStar, written with the same get-block form as plain C# properties of this vintage. I avoid expression-bodied members and null-conditional operators, because this is Unity code that probably has to build with an older language version; lambdas are safe there.

I considered splitting the request out into its own method as well. That would mean passing the collection and the required count along, which the closure already captures for free, and the callback is short once its condition is turned into an early return. A lambda in place keeps the question and the consequence of answering OK together. I keep the parameter type explicit in the lambda, so the compiler has exactly the same information for picking the ShowMessageBox signature as it has with the anonymous delegate.

I also considered a third property for the cost of the next star. I leave it out because it would index past the end of the array whenever the hero is at the maximum, so it would be a property that throws unless another one is checked first. IsMaxStar has a milder precondition, that hero data exists, and I note it in a comment. Both users of it test HasHeroData beforehand and return if it is false.

Inverting the comparisons is where a slip could happen, so I check the boundaries. Today the normal path needs star < materials.Length, so IsMaxStar has to be star >= materials.Length, with equality counting as the maximum. Today the dialog needs collection.Count >= starNumNeed, so the shortage guard has to be collection.Count < starNumNeed, with an exact match going on to the dialog.

Take materials of [10, 20, 40], star 2 and 35 goods owned. At present 2 < 3 holds, starNumNeed is 40, 35 >= 40 fails, and the else branch shows hero_starup_material_tint. With the guards, 2 >= 3 is false, starNumNeed is again 40, 35 < 40 is true, and the same tint appears before the method returns. With 40 goods both forms reach the confirmation dialog. With star 3, today's 3 < 3 fails and the last else shows hero_star_max_tint; with the guards 3 >= 3 is true and the first branch shows it, without touching materials[3].

Two details in the handler look tempting to tidy and I leave them alone. The collection is fetched before the maximum check, and it stays there, so GetCollection is called for a hero at the maximum just as it is now. The upgradeConfig local is never read afterwards, but GetUpgradeConfig may do some work of its own, so the call stays in the same position, after the goods check and before the dialog.

The callback also reads _heroInfo.id when the player answers, not when the dialog opens, because the closure captures the panel and not the hero. The lambda captures in the same way, so the timing is unchanged. Whether a different hero can be set while the dialog is up would have to be checked elsewhere, and it is a question of behaviour that does not belong in a readability change.

In the refresh code only the two conditions change their wording. The early return still happens when there is no hero or no heroData, and the icon is still shown exactly when the star count is below the length of materials. The public surface stays as it is: the heroes panel takes its upgrade entry from SubPanels with an as cast to UIHeroes_Upgrade, and the class name and public members that such a caller relies on are untouched. The two new properties are private.

A test should pin down the branch edges more than the layout. It would click with no hero set and expect nothing, with star equal to materials.Length and expect the maximum tint, with one good too few and expect the material tint, and with exactly enough goods and expect the dialog. Answering OK should send one request with that hero's id, the first owned entry's id and the required count, and any other answer should send nothing. Since the handler goes through singleton managers, these are probably easiest to run as manual checks in the panel.

@@ -17,6 +17,18 @@
     public UnityEngine.TextMesh TextUpgrade;
 
     HeroInfo _heroInfo;
+
+    bool HasHeroData
+    {
+        get { return _heroInfo != null && _heroInfo.heroData != null; }
+    }
+
+    // Only meaningful while HasHeroData is true.
+    bool IsMaxStar
+    {
+        get { return _heroInfo.heroData.star >= _heroInfo.heroConfig.materials.Length; }
+    }
+
     protected override void _Awake()
     {
         base._Awake();
@@ -28,48 +40,44 @@
     void OnUpgradeClick()
     {
         // Clicks are ignored until a hero with server data has been set.
-        if (_heroInfo == null ||
-            _heroInfo.heroData == null)
+        if (!HasHeroData)
         {
             return;
         }
         GoodsTypeCollection collection = MyGoodsManager.Instance.GetCollection(_heroInfo.heroConfig.star_goods);
-        if (_heroInfo.heroData.star < _heroInfo.heroConfig.materials.Length)
-        {
-            // For example, star 2 with materials [10, 20, 40] needs 40 goods.
-            int starNumNeed = _heroInfo.heroConfig.materials[_heroInfo.heroData.star];
-            if (collection.Count >= starNumNeed)
-            {
-                HeroStarUpgradeConfig upgradeConfig = MyHeroManager.Instance.GetUpgradeConfig(_heroInfo.heroData.star);
-                MyUIManager.Instance.ShowMessageBox(string.Format(MyLanguageManager.Instance.GetSysText("hero_starup_tint"),
-                    starNumNeed, _heroInfo.heroConfig.name), UIMessageBoxType.OkCancel, delegate(UIMessageBoxConfirmType type)
-                {
-                    if (type == UIMessageBoxConfirmType.OK)
-                    {
-                        proto.m_hero_upgrade_star_tos req = new proto.m_hero_upgrade_star_tos();
-                        req.hero_id = _heroInfo.id;
-                        // The request names the first entry of the owned collection as the goods
-                        // id and asks for the full required count.
-                        req.goods_list.Add(new proto.p_goods_list()
-                        {
-                            goods_id = collection.List.First.Value.Id,
-                            num = starNumNeed
-                        });
-                        MyNetManager.Instance.heroController.UpgradeStar(req);
-                    }
-                });
-            }
-            else
-            {
-                // When there are not enough goods, a text tint appears instead of the confirmation
-                // dialog.
-                MyUIManager.Instance.UI_TextTint.Show(MyLanguageManager.Instance.GetSysText("hero_starup_material_tint"));
-            }
-        }
-        else
+        if (IsMaxStar)
         {
             MyUIManager.Instance.UI_TextTint.Show(MyLanguageManager.Instance.GetSysText("hero_star_max_tint"));
+            return;
         }
+        // For example, star 2 with materials [10, 20, 40] needs 40 goods.
+        int starNumNeed = _heroInfo.heroConfig.materials[_heroInfo.heroData.star];
+        if (collection.Count < starNumNeed)
+        {
+            // When there are not enough goods, a text tint appears instead of the confirmation
+            // dialog.
+            MyUIManager.Instance.UI_TextTint.Show(MyLanguageManager.Instance.GetSysText("hero_starup_material_tint"));
+            return;
+        }
+        HeroStarUpgradeConfig upgradeConfig = MyHeroManager.Instance.GetUpgradeConfig(_heroInfo.heroData.star);
+        MyUIManager.Instance.ShowMessageBox(string.Format(MyLanguageManager.Instance.GetSysText("hero_starup_tint"),
+            starNumNeed, _heroInfo.heroConfig.name), UIMessageBoxType.OkCancel, (UIMessageBoxConfirmType type) =>
+        {
+            if (type != UIMessageBoxConfirmType.OK)
+            {
+                return;
+            }
+            proto.m_hero_upgrade_star_tos req = new proto.m_hero_upgrade_star_tos();
+            req.hero_id = _heroInfo.id;
+            // The request names the first entry of the owned collection as the goods
+            // id and asks for the full required count.
+            req.goods_list.Add(new proto.p_goods_list()
+            {
+                goods_id = collection.List.First.Value.Id,
+                num = starNumNeed
+            });
+            MyNetManager.Instance.heroController.UpgradeStar(req);
+        });
     }
 
     public void SetHero(HeroInfo info)
@@ -81,15 +89,14 @@
     protected override void _RefreshSubUI()
     {
         base._RefreshSubUI();
-        if (_heroInfo == null ||
-            _heroInfo.heroData == null)
+        if (!HasHeroData)
         {
             return;
         }
         // Shows one more than the stored star count, capped at 5: star 0 shows one star, and star
         // 4 or above shows five.
         Stars.SetValueWithoutAnimation(UnityEngine.Mathf.Min(5, _heroInfo.heroData.star + 1));
-        if (_heroInfo.heroData.star < _heroInfo.heroConfig.materials.Length)
+        if (!IsMaxStar)
         {
             Icon.gameObject.SetActive(true);
             int needCount = _heroInfo.heroConfig.materials[_heroInfo.heroData.star];
